Simplify the canvas load and unload handling in P_4303_1_Init. Loading currently mixes three concerns in one run of statements: finding the root tab, working out the identifiers from it, and creating and loading the page. The rule that a helper's result becomes the stored page only if it is of this page type is repeated at every assignment, but explained only for unloading. Each rule should be stated once, and the handlers should be short enough to read at a glance. Behaviour must stay exactly the same, including the public handlers and properties.

CanvasLoaded does everything in one sequence today. It fetches the main window instance, asks it for the root tab, returns if there is none, then reads the tab's name and tag, derives a worksheet number, a form id and an instance id, looks up the last focused element, and finally calls two lifecycle helpers whose results go into the static form field. None of this is wrong, but a reader has to hold seven locals in mind to see that the method really makes one decision and then loads a page.

The clearer duplication is in how form gets its value. Three statements have the same shape: call a GeneralFunctions helper, cast the result with as P_4303_1, assign it to form. Two are in CanvasLoaded and one is in CanvasUnloaded. The consequence of that cast, that a result of another type silently becomes null, is explained only above the unload call, although the if (form != null) check between the two load calls depends on the same rule. I want the rule and its explanation to live in one place that all three go through.

So I add a small private static StorePage that takes an object and performs the cast and the assignment. Taking object matters: the existing as casts suggest the helpers return something broader than P_4303_1, and I should not guess the exact type. Any reference type converts to object implicitly, so the three calls pass their results straight in and the type test happens on the same instance as before. A generic wrapper that also invokes the helper through a delegate would be possible, but the three helpers take different arguments, and lambdas would make two short handlers harder to read.

The second piece is the loading itself. Once the tab is known, everything that follows needs only a worksheet number, an instance id and the two event arguments, so I move it to LoadPage. CanvasLoaded is left with finding the tab, leaving early, and handing over the identifiers. The conditional on the tag becomes GetInstanceId, which keeps the remark about a missing tag beside the expression it describes. The bare 1000 becomes FormIdFactor, because it is the rule linking a worksheet number to a form id and deserves a name. The winSkatt and name locals are each used once, so they can go.

Order is the thing to be careful about. Today the worksheet number is fetched first, then the tag is unboxed, then the focused element is looked up, and only then is the page created. In the new form the worksheet number is still assigned before GetInstanceId runs, and that runs before LoadPage is entered, where the element lookup precedes creation. The multiplication now comes after the tag is read, but it touches nothing outside its own operands, so nobody can observe the move. A tag holding a boxed int rather than a boxed Int64 still fails on the unboxing cast, before any page work starts.

Take a root tab whose name gives worksheet number 4303 and whose tag is null. The present lines compute form id 4303000 and instance id 0, look up the element with 4303, 0 and 4303000, and pass the stored page to the creation helper. The new lines produce the same three numbers and make the same calls with the same arguments. With a tag of 2 stored as an Int64, the instance id is 2 both ways.

For the type rule, suppose the creation helper returns an object that is not a P_4303_1. Now, form becomes null and OnLoaded is skipped. Afterwards, StorePage sets form to null and the check in LoadPage skips OnLoaded in the same way. If a helper throws, the assignment is never reached in either version, so the previous page stays in the field. With no root tab, the early return still leaves the stored page alone.

The public surface needs no change. CanvasLoaded and CanvasUnloaded keep their signatures, which matters because markup probably refers to them by name, and ActiveForm and Model still read and write the same static fields. The new members are all private. The class is partial, so it is worth checking that no other part already declares one of these names, though a clash would show up at compile time.

A test should pin the observable sequence rather than the helpers: no root tab leaves ActiveForm untouched, a null tag gives instance 0, a creation result of the wrong type leaves ActiveForm null without a load call, and unloading replaces ActiveForm with the helper's result or null. The shared singletons probably make that awkward to isolate, which is another reason to keep this strictly a rearrangement.

@@ -42,42 +42,62 @@
         private static P_4303_1 form = null;
         private static CoreFormModel.FormModel model = null;
 
+        /// <summary>
+        /// The form id is the worksheet number times this factor.
+        /// </summary>
+        private const Int64 FormIdFactor = 1000;
+
         public P_4303_1_Init()
         {
         }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
-            var winSkatt = WinSkattMainClass.WinSkattMain.Instance;
-
             // When this returns null, nothing runs and the stored page is kept.
-            TabItem tabItem = winSkatt.GetRootTabItem();
+            TabItem tabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
 
             if (tabItem == null)
                 return;
 
-            string name = tabItem.Name;
-            Int64 worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(name);
-            Int64 formId = worksheetNo * 1000;
-            // A missing root tag gives instance 0.
-            Int64 instanceId = tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
-            Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
+            Int64 worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(tabItem.Name);
+            Int64 instanceId = GetInstanceId(tabItem);
 
-            form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4303_1;
-            if (form != null)
-                form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form , sender, e) as P_4303_1;
+            LoadPage(worksheetNo, instanceId, sender, e);
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The unload helper's result overwrites form; anything not of this page type becomes
-            // null.
-            form = GeneralFunctions.OnUnloaded(form) as P_4303_1;
+            StorePage(GeneralFunctions.OnUnloaded(form));
         }
 
         // Gör form och model framåtriktade
         public P_4303_1 ActiveForm { get { return form; } set { form = value; } }
         public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
+
+        private static Int64 GetInstanceId(TabItem tabItem)
+        {
+            // A missing root tag gives instance 0.
+            return tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
+        }
+
+        private static void LoadPage(Int64 worksheetNo, Int64 instanceId, object sender, RoutedEventArgs e)
+        {
+            Int64 formId = worksheetNo * FormIdFactor;
+            Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
+
+            StorePage(GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender));
+            if (form != null)
+                StorePage(GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e));
+        }
+
+        /// <summary>
+        /// Overwrites form with a lifecycle helper's result; anything not of this page type becomes
+        /// null.
+        /// </summary>
+        private static void StorePage(object page)
+        {
+            form = page as P_4303_1;
+        }
     }
 
     #endregion Class P_4303_1_Init
